When a language has its own priority entry but that entry gives no usable bundle (its tag list is empty, or every tagged bundle is invalid or lacks the language), cross-promotion shows nothing. The default list is ignored in that case. The default list should be used whenever the language's own list comes up empty.

Today GetTagsListForLanguage looks up the entry for the requested language and falls back to the entry whose lang is none only when no entry for that language exists at all. Once an entry is found, it is final. If its tags are null or empty, the method returns an empty list at once. If its tags all point to bundles that fail itemIsValid or IsLanguageAvailable(lang), the loop filters every one out and the result is again empty. In both cases a perfectly good default list sits unused, and the promotion slot stays blank for that language. An entry for a language is meant to refine the default order, not to silence it.

I want to keep the collection logic exactly as it is: distinct tags, first bundle per tag, then the validity and language checks. It just needs to run against two possible entries. So I move that loop into a private helper that takes an entry and the language and returns the collected bundles. GetTagsListForLanguage first tries the language's entry. If that yields nothing, it tries the none entry. Checking only the presence of tags before falling back would cover the empty-tags case but not the case where every tag is filtered out. Checking the result count covers both.

When lang is none itself, the first lookup already finds the default entry, so I skip the second attempt. The fallback still filters by the requested language through IsLanguageAvailable(lang), as it does today. Non-empty results for a language are untouched, so existing orders stay the same: ru still gives b then a. The method still returns an empty list, never null. The doc comment has to describe the wider fallback.

Take an example: ru has tags ["x"], whose bundle lists only en, and none has ["a"], whose bundle supports ru. At present GetTagsListForLanguage(ru) returns an empty list. With the new lines it returns [a]. An ru entry with an empty tag array now also yields the default list instead of nothing. A test should pin down both cases, plus a language whose own list is non-empty and must not be merged with the default.

@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Returns valid bundles in the order of the language's tag list, falling back to the entry
-	/// whose lang is none. It returns an empty list, never null, when nothing matches.
+	/// Returns valid bundles in the order of the language's tag list. When the language has no
+	/// entry, or its entry yields no usable bundle, the entry whose lang is none is used instead.
+	/// It returns an empty list, never null, when nothing matches.
 	/// </summary>
 	public List<AppBundleInfo> GetTagsListForLanguage(MageAppUILang lang)
 	{
@@ -42,13 +43,26 @@
 		if (_priorities == null || _priorities.Length == 0)
 			return result;
 		PriorityListEntry requestedList = _priorities.FirstOrDefault(item => item.lang == lang);
-		if (requestedList == null)
-			requestedList = _priorities.FirstOrDefault(item => item.lang == MageAppUILang.none);
-		if (requestedList == null || requestedList.tags == null || requestedList.tags.Length == 0)
+		if (requestedList != null)
+			result = CollectBundles(requestedList, lang);
+		// An entry for the language that yields nothing must not hide the default list.
+		if (result.Count == 0 && lang != MageAppUILang.none)
+		{
+			PriorityListEntry defaultList = _priorities.FirstOrDefault(item => item.lang == MageAppUILang.none);
+			if (defaultList != null)
+				result = CollectBundles(defaultList, lang);
+		}
+		return result;
+	}
+
+	private List<AppBundleInfo> CollectBundles(PriorityListEntry entry, MageAppUILang lang)
+	{
+		List<AppBundleInfo> result = new List<AppBundleInfo>();
+		if (entry.tags == null || entry.tags.Length == 0)
 			return result;
 
 		// Duplicate tags are taken once.
-		List<string> tags = requestedList.tags.Distinct().ToList();
+		List<string> tags = entry.tags.Distinct().ToList();
 		foreach (string elem in tags)
 		{
 			// The first bundle with the tag wins. This expects _bundles to be set whenever a tag
